When a batch line is saved online and a row with the same key is already stored, the save silently skips it. If the quantity has changed since then, for example because a pallet position was recounted, the old quantity stays in the table and nobody is told. A caller should be able to choose, per batch line, that the stored quantity is replaced by the current one. Without that choice, saving must behave exactly as it does today. Offline saving stays as it is in either case. No other stored rows may be touched.

Online, Save wraps its insert in an IF NOT EXISTS test on Mandant, Versandeinheit, Belegjahr, StID and Charge. There is no second branch, so when the key is already present the statement does nothing at all. That is a sensible guard against writing the same batch line twice, but it also treats a line with a different Menge as a repeat. The key says which batch line is meant; the quantity is the thing that can legitimately change, and today it cannot get through.

Take Mandant 1, Versandeinheit 4711, Belegjahr 2021, StID 3 and Charge A12, with 10 already stored. An object with the same key and Menge 12 is saved online. Under the present lines the existence test finds the row, the insert is skipped, and the table still says 10. With the new choice switched on, the same call runs the other branch and the row says 12. With it left off, the result is 10 as before.

I make this a public bool field, MengeUeberschreiben, beside the other public fields. It defaults to false, so every object built through the existing constructors behaves as it does now. The position and pallet code calls Save(t) on these objects, and those calls need no change. Making the update unconditional would be shorter, but it would alter what those callers get, and some of them may rely on a repeated save leaving the stored row alone.

The other question is whether to replace the stored quantity or add to it. Adding is tempting, because the position code already sums Menge when two entries in its list share a Charge. That merging happens in memory, though, where each entry is counted once. In the database an additive write would turn a repeated save of 12 into 24. Replacing gives 12 however often it runs, which fits a guard whose purpose is to make repeated saves harmless. The consequence is that if two separate objects with the same key are both saved with the field set, the last one wins, so a caller wanting a total has to merge first.

The condition that finds the row must be the same in the existence test and in the update. If the two drifted apart, the update could hit other batches of the position, or none. I therefore move the WHERE text into one private helper, GetKeyFilter, and use it in both places. All five key parts stay in it, and I keep its wording and spacing as they are, so the statement built with the field off is character for character the one built today. The update sets only Menge and formats it through Tools.Decimal2SqlString.

Offline I leave the plain INSERT alone, whatever the field says. The IF form is used only on the online path, probably because the local database does not accept it. Doing the same offline would take a separate update and a decision based on the number of affected rows, which depends on how the database manager reports them and still has to be checked. I would rather state that limit in the field's comment than half support it. The comment above the online branch and the description at the top of the class also need to mention the second outcome.

A Menge of 0 deserves a thought. With the field set, it writes 0 into the existing row and does not delete it. That follows from replacing the quantity, and removing a batch line is a different operation that I do not want to hide in here.

Tests should pin down the field off with an existing row, where 10 stays 10, and the field on, where 10 becomes 12 and stays 12 after a second save. They should also cover the field on with no existing row, which must still insert, and a second Charge under the same StID, whose quantity must not move. Comparing the default online statement with the present text would guard the compatibility promise.

@@ -2,7 +2,8 @@
  * Represents one batch line of a pallet position, keyed by Mandant, Versandeinheit, BelegJahr,
  * StID and Charge, together with a quantity. An object is filled from a PalettePos, from explicit
  * values or from a DataRow. It is then checked with Validate and written with Save inside a
- * caller's SqlCeTransaction.
+ * caller's SqlCeTransaction. Online, Save keeps a row that already exists under the same key;
+ * with MengeUeberschreiben set, it writes the new quantity into that row.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         public decimal Menge;
         public bool IsInitialize;
 
+        /// <summary>
+        /// When true, an online Save replaces the quantity of a row that already exists under the
+        /// same key. When false (default), such a row is left as it is. Has no effect offline.
+        /// </summary>
+        public bool MengeUeberschreiben = false;
+
         private DBManager _dbManager;
         private Tools _tools;
 
@@ -131,6 +138,29 @@
             }
 
             return isOK;
+        }
+
+        /// <summary>
+        /// WHERE clause on the full key. The existence check and the update share it, so both
+        /// always mean the same row.
+        /// </summary>
+        private string GetKeyFilter()
+        {
+            return "WHERE  Mandant =  " + Mandant.ToString() +
+                   " AND Versandeinheit = " + Versandeinheit.ToString() +
+                   " AND Belegjahr = " + BelegJahr.ToString() +
+                   " AND StID = " + StID.ToString() +
+                   " AND Charge =" + Tools.Str2Sql(Charge);
+        }
+
+        /// <summary>
+        /// Replaces the stored quantity, it does not add to it. Saving twice gives the same result.
+        /// </summary>
+        private string GetUpdateCommand()
+        {
+            return "UPDATE abaPalettenPosChargen " +
+                   "SET Menge = " + Tools.Decimal2SqlString(Menge.ToString()) + " " +
+                   GetKeyFilter();
         }
 
         public void Save(SqlCeTransaction t)
@@ -155,16 +185,18 @@
             String SQLCommand = String.Empty;
 
             // Online, the insert is wrapped in IF NOT EXISTS on the full key, so an existing row
-            // with the same key is skipped instead of inserted again. Offline, a plain INSERT is
-            // used.
+            // with the same key is not inserted again. It is skipped, or gets the new quantity
+            // when MengeUeberschreiben is set. Offline, a plain INSERT is used in both cases.
             if (_dbManager.Konfiguration.Settings.Online)
             {
                 SQLCommand = " IF NOT EXISTS(" +
                                "SELECT Versandeinheit " +
                                "FROM abaPalettenPosChargen " +
-                               "WHERE  Mandant =  " + Mandant.ToString() +
-                               " AND Versandeinheit = " + Versandeinheit.ToString() + " AND Belegjahr = " + BelegJahr.ToString() + " AND StID = " + StID.ToString() + " AND Charge =" + Tools.Str2Sql(Charge) + " ) " +
+                               GetKeyFilter() + " ) " +
                                "BEGIN " + sqlCommand.ToString() + " END ";
+
+                if (MengeUeberschreiben)
+                    SQLCommand += "ELSE BEGIN " + GetUpdateCommand() + " END ";
             }
             else
             {
